The network speed monitor adds up the byte counters of every interface that is up, except loopback. On a machine with a VPN or virtual adapters, the same traffic is counted on both the tunnel and the physical adapter. The shown speed then comes out too high, and there is no way to watch a single adapter. Callers should be able to pick one interface by its name, or keep today's total by leaving the choice empty. Changing the choice must not produce a false spike. It should also be possible to list the interface names a user could choose from.

Today `GetNet` loops over `NetworkInterface.GetAllNetworkInterfaces()` and skips anything that is not `Up` or is `Loopback`. It sums `BytesSent` and `BytesReceived` across the rest. It then turns the change since the last sample into megabits per second over the stopwatch time. The sum is the weakness. A VPN tunnel and the physical adapter under it both count the same payload. Hyper-V or similar virtual switches can do the same. The monitor has no way to narrow the measurement, so the user sees a speed that is too high and cannot fix it.

I want a public `InterfaceName` field next to `UpSpeed` and `DownSpeed`, in the same plain-field style as the rest of the class. When it is null or empty, the loop behaves exactly as now. When it is set, only the interface whose `Name` matches, ignoring case, is counted. I match on `Name` and not `Id` because the name is what a user recognises and what a settings page would show. Adapter names on Windows are typed by hand often enough that case-insensitive matching avoids needless misses. Inside the lock I read the field once into a local. A caller on another thread changing it mid-loop then cannot mix two filters within one sample. I also normalise empty to null, so that "" and null count as the same choice.

The tricky part is switching. The counters from one interface, or from the sum, mean nothing next to the counters from another. Say the last sample summed all interfaces at 3,000,000 received bytes. The next one reads only a different adapter at 5,000,000, two seconds later. The present arithmetic gives 2,000,000 × 8 / 2 / 1,000,000 = 8 Mbps, which is pure artefact. A switch the other way gives a negative difference, which `Mbps` already turns into 0. A positive jump goes straight through. So I keep `lastInterfaceName` and compare the current choice with it using the same case-insensitive rule. `string.Equals` with two nulls is true, so the default path never trips. When the choice differs, I treat the sample like the very first one: seconds become 0, so both speeds read "0 Mbps". The counters and stopwatch are stored as the new baseline, and the next call reports a real rate.

An interface name that matches nothing gives a sum of 0 every time. The difference is then 0 and the speed "0 Mbps", which is honest. If the named adapter later comes up, its counters jump from 0. Only a genuine rename or switch resets the baseline, not an adapter reappearing. The first reading after that would be inflated in that one case. I accept this rather than tracking per-interface presence, because the same already happens today when any adapter comes up.

For choosing a name, a static method lists the interfaces that pass the same `Up` and non-loopback test. It returns their names as a `List<string>`, which needs a `System.Collections.Generic` import. It is static because it takes no sample and touches no state. I considered filtering by `NetworkInterfaceType` instead, such as excluding `Tunnel`. But a VPN can present as Ethernet, and guessing which adapter is "real" belongs with the user, not the monitor.

Comments need to follow. The class summary should say that one chosen interface can be measured. The `GetNet` summary should say that the first call after the choice changes also gives 0, with the reason.

Callers that never touch `InterfaceName` keep exactly today's results. Home creates the monitor, calls `GetNet` and copies `UpSpeed` and `DownSpeed`. The existing tests check that a fresh monitor reports "0 Mbps" on the first call and that values match the digits-then-" Mbps" shape. Both still hold, since formatting in `Mbps` is untouched.

A worked example: over one second, 1,000,000 bytes arrive through a VPN. With no choice, the physical adapter and the tunnel each add 1,000,000, giving 16 Mbps. With `InterfaceName` set to the physical adapter, the first sample after setting it gives 0 Mbps. The next gives 1,000,000 × 8 / 1 / 1,000,000 = 8 Mbps. Tests should pin down several things. A changed name yields "0 Mbps" on the following call. A name matching nothing yields "0 Mbps". Null and "" behave the same. `GetInterfaceNames` never contains a loopback adapter.

@@ -1,16 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace ZEUS_CAST.Class
 {
     /// <summary>
-    /// Upload and download speed of the network interfaces that are up, from their byte counters.
+    /// Upload and download speed of the network interfaces that are up, or of one chosen
+    /// interface, from their byte counters.
     /// </summary>
     public class MonitorNetwork
     {
         public string UpSpeed = "0 Mbps";
         public string DownSpeed = "0 Mbps";
+
+        /// <summary>
+        /// Name of the one interface to measure; null or empty measures every interface that is
+        /// up, as before. Matched without regard to case.
+        /// </summary>
+        public string InterfaceName;
+
+        /// <summary>
+        /// The choice used for the previous sample, to tell when the counts come from elsewhere.
+        /// </summary>
+        private string lastInterfaceName;
 
         private long lastSent;
         private long lastReceived;
@@ -22,13 +35,16 @@
 
         /// <summary>
         /// Takes a sample and sets the speeds from the bytes counted since the previous call, over
-        /// the real time between the two. The first call gives 0. Home calls it from its own
-        /// loop and from its constructor, so the sample and the time are taken under one lock.
+        /// the real time between the two. The first call gives 0, and so does the first call
+        /// after InterfaceName changes, since the counts then come from other interfaces. Home
+        /// calls it from its own loop and from its constructor, so the sample and the time are
+        /// taken under one lock.
         /// </summary>
         public void GetNet()
         {
             lock (sync)
             {
+                string name = string.IsNullOrEmpty(InterfaceName) ? null : InterfaceName;
                 long sent = 0;
                 long received = 0;
                 foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -37,18 +53,40 @@
                     {
                         continue;
                     }
+                    if (name != null && !string.Equals(nic.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     IPv4InterfaceStatistics stats = nic.GetIPv4Statistics();
                     sent += stats.BytesSent;
                     received += stats.BytesReceived;
                 }
 
-                double seconds = (watch == null) ? 0 : watch.Elapsed.TotalSeconds;
+                bool sameInterface = string.Equals(name, lastInterfaceName, StringComparison.OrdinalIgnoreCase);
+                double seconds = (watch == null || !sameInterface) ? 0 : watch.Elapsed.TotalSeconds;
                 UpSpeed = Mbps(sent - lastSent, seconds);
                 DownSpeed = Mbps(received - lastReceived, seconds);
                 lastSent = sent;
                 lastReceived = received;
+                lastInterfaceName = name;
                 watch = Stopwatch.StartNew();
             }
+        }
+
+        /// <summary>
+        /// Names of the interfaces that are up, other than loopback, to choose InterfaceName from.
+        /// </summary>
+        public static List<string> GetInterfaceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                {
+                    names.Add(nic.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
